The float setters on the CMotionTrackMobilPitchin builder accept NaN and positive or negative infinity as readily as ordinary numbers, so a bad calculation in calling code ends up in the node with no sign of where it came from. Such values should be refused with a clear argument error at the setter that receives them. Every finite value, including negatives and zero, must keep working as it does today.

The six float setters, WithFlottaison, WithMaxAngle, WithOffsetHauteur, WithPeriodDelta, WithRoulis and WithTangage, each hand their argument straight to Set along with an assignment and SupportedGames1. The comment above WithFlottaison says openly that the value is stored as given. That is reasonable for ordinary numbers, but it also covers NaN and the infinities, which a caller gets easily from a float division by zero or an overflowing product. None of these can be a meaningful angle or offset. The mistake would probably surface only when the built node is written out or used, far from the call that caused it.

I want the check in the setters, because that is where the bad argument is still tied to one field and one line of calling code. Putting it in Set is the other candidate, but Set is generic, is also used for the mode enum and probably serves other builders, so a float rule does not belong there. A small private helper that returns its argument when it is finite fits the expression-bodied style: each setter stays a single line and the rule exists once. Since every setter names its parameter value, the parameter name reported by the helper is also correct for the public method.

I deliberately stop at finiteness. It is tempting to give WithMaxAngle an upper limit or to demand a positive WithPeriodDelta, but nothing here states the unit or the permitted interval, and a guessed limit could reject tracks that are valid today. Negative numbers, zero and very large finite floats therefore all pass. I test with float.IsNaN and float.IsInfinity rather than float.IsFinite, because the older framework targets lack the latter and the library may well still build for one of them. ArgumentOutOfRangeException needs the System namespace, so I import it explicitly.

Take WithMaxAngle(0f / 0f). At present NaN goes to Set like any other float; afterwards the call throws ArgumentOutOfRangeException with the parameter name value, and Set is never invoked. WithOffsetHauteur(-1.5f) passes -1.5 to Set now and still does, since the helper returns exactly what it was given. The assignment and the mask are the same in both cases. The edition builders such as TM10, TMF and MP3 derive from this base class, so they gain the check without any work of their own.

The comment about storing values as given has to change, because it would otherwise be only half true; it should still say that no range is checked. A test should run NaN, positive infinity and negative infinity through all six setters and expect the exception with its parameter name, since forgetting one setter is the likeliest slip. It should also pin that zero, a negative number and float.MaxValue are accepted and that the call still returns the builder for chaining.

@@ -4,6 +4,7 @@
  * CMotionTrackMobilPitchinBuilderAssignments, and the same SupportedGames1 mask to Set or
  * SetReference. As a result, all fields share one set of allowed versions.
  */
+using System;
 using System.Collections.Immutable;
 using System.Diagnostics.CodeAnalysis;
 using GBX.NET.Engines.Motion;
@@ -28,22 +29,24 @@
     }
 
     /// <summary>
-    /// The float setters store the value as given; no range check is made here.
+    /// The float setters refuse NaN and the infinities with an
+    /// <see cref="ArgumentOutOfRangeException"/>. Any finite value is stored as given; no range
+    /// check is made here.
     /// </summary>
-    public TSelf WithFlottaison(float value) => Set<float>(CMotionTrackMobilPitchinBuilderAssignments.GetFlottaisonAssignment(), value, SupportedGames1);
+    public TSelf WithFlottaison(float value) => Set<float>(CMotionTrackMobilPitchinBuilderAssignments.GetFlottaisonAssignment(), EnsureFinite(value), SupportedGames1);
 
-    public TSelf WithMaxAngle(float value) => Set<float>(CMotionTrackMobilPitchinBuilderAssignments.GetMaxAngleAssignment(), value, SupportedGames1);
+    public TSelf WithMaxAngle(float value) => Set<float>(CMotionTrackMobilPitchinBuilderAssignments.GetMaxAngleAssignment(), EnsureFinite(value), SupportedGames1);
 
-    public TSelf WithOffsetHauteur(float value) => Set<float>(CMotionTrackMobilPitchinBuilderAssignments.GetOffsetHauteurAssignment(), value, SupportedGames1);
+    public TSelf WithOffsetHauteur(float value) => Set<float>(CMotionTrackMobilPitchinBuilderAssignments.GetOffsetHauteurAssignment(), EnsureFinite(value), SupportedGames1);
 
-    public TSelf WithPeriodDelta(float value) => Set<float>(CMotionTrackMobilPitchinBuilderAssignments.GetPeriodDeltaAssignment(), value, SupportedGames1);
+    public TSelf WithPeriodDelta(float value) => Set<float>(CMotionTrackMobilPitchinBuilderAssignments.GetPeriodDeltaAssignment(), EnsureFinite(value), SupportedGames1);
 
     /// <summary>
     /// The mode is an enum nested in the node type itself and is passed through unchanged.
     /// </summary>
     public TSelf WithPitchinMode(CMotionTrackMobilPitchin.EPitchinMode value) => Set<CMotionTrackMobilPitchin.EPitchinMode>(CMotionTrackMobilPitchinBuilderAssignments.GetPitchinModeAssignment(), value, SupportedGames1);
 
-    public TSelf WithRoulis(float value) => Set<float>(CMotionTrackMobilPitchinBuilderAssignments.GetRoulisAssignment(), value, SupportedGames1);
+    public TSelf WithRoulis(float value) => Set<float>(CMotionTrackMobilPitchinBuilderAssignments.GetRoulisAssignment(), EnsureFinite(value), SupportedGames1);
 
     /// <summary>
     /// Takes any CMwNod or null; WithSeaReference below supplies a NodeRef through a separate
@@ -56,5 +59,19 @@
     /// <summary>
     /// Like the other float setters, this one goes through Set with the shared mask.
     /// </summary>
-    public TSelf WithTangage(float value) => Set<float>(CMotionTrackMobilPitchinBuilderAssignments.GetTangageAssignment(), value, SupportedGames1);
+    public TSelf WithTangage(float value) => Set<float>(CMotionTrackMobilPitchinBuilderAssignments.GetTangageAssignment(), EnsureFinite(value), SupportedGames1);
+
+    /// <summary>
+    /// Returns the value unchanged when it is finite. The parameter is named like that of the
+    /// setters, so the exception names the argument the caller passed.
+    /// </summary>
+    private static float EnsureFinite(float value)
+    {
+        if (float.IsNaN(value) || float.IsInfinity(value))
+        {
+            throw new ArgumentOutOfRangeException(nameof(value), value, "The value must be a finite number.");
+        }
+
+        return value;
+    }
 }
